A symbol set's rights object stores a granted and a denied mask per group, but its only group listing reports those whose granted mask is exactly View. A group granted View plus anything else is missing, and a group that is also denied View still appears. Callers need to ask which permissions a group is really left with once denials are applied, and which groups hold a given set of permissions on that basis. Asking for no permission at all should be refused. The existing listing must keep its results, because saved rights are built from it.

The object keeps two maps keyed by group name, one for granted masks and one for denied masks. The only thing that turns them into a list of groups is Groups, and it looks at one map and one value: it walks _explicitelyAllowedPermissions and adds a key when entry.Value == DevicePermissions.View. That is a narrow question, and the comment above the comparison says as much. Nothing answers the broader one, which groups can actually view or do something else with this symbol set.

The narrowness misleads in both directions. Take a group Operators with granted View and denied View. Groups compares View with View, finds them equal and lists Operators, although the denial takes the permission away. Take a second group Service, granted View combined with one further bit and denied nothing. The comparison is an equality on the whole mask, so Service is left out, although it can view. Anyone using Groups as the answer to "who may view this" gets one wrong inclusion and one wrong omission.

The obvious fix would be to loosen the comparison inside Groups. I don't want to do that. The device communication code fills the saved rights entry from device.Groups.ToList(), and on reading back it calls SetPermissions with View and None for each stored name. If Groups began to list Service, that group would be saved, and would come back with View only, losing its other bit silently. If it stopped listing Operators, the saved entry would change as well. So the property keeps its exact rule, and the wider question gets its own member. The comment at the comparison should say why the strictness stays, otherwise the next reader will be tempted to "correct" it.

The answer splits naturally in two. GetEffectivePermissions takes one group and returns granted & ~denied, which is the mask left after the denied bits are removed. GetGroupsWith takes a required mask and returns the groups whose effective mask contains all of it. Having the second call the first means the deny rule stands in exactly one expression. The rule itself, that a denied bit beats the same bit granted, is the usual reading of a grant and deny pair, but nothing states it today, so I put it on the denied map, where somebody storing a denial will look.

GetEffectivePermissions goes through GetPermissions and does not index the maps directly. When there is no explicit entry, that method sets both out masks to 0 and returns false, and 0 with nothing removed is still 0, so an unknown group comes out with no permissions and needs no branch of its own. The boolean can be ignored here, because a caller who must tell "no entry" from "everything denied" still has GetPermissions. Both maps are public fields, so code could write one without the other; GetPermissions probably treats such a half entry as missing, and going through it means the new query follows whatever it decides.

The bit test has to be (effective & required) == required, not a comparison with zero. If the caller asks for two bits and the group has one of them, an "any bit" test would list the group, which is wrong for a question about holding the whole set. With the full test, Operators has effective mask View & ~View, which is 0, and is not listed for View. Service has View plus its further bit, and masking that with View gives View, so it is listed. A group with View granted and None denied, the form the device communication code stores, appears in both listings.

An empty requirement needs a decision. With required equal to 0 the test becomes 0 == 0 for every entry, so every group in the granted map would match, including those whose permissions are all denied. For a query about rights, that is the worst possible answer to a mask that was probably left unset by mistake. I refuse it with an ArgumentException naming the parameter. No existing caller can be hit by this, since the method is new.

GetGroupsWith walks the granted map, as Groups does. That is sufficient: a group present only in the denied map has nothing granted and can never satisfy a non-empty requirement. The loop only reads, so calling GetEffectivePermissions inside the enumeration doesn't disturb it. Neither new member stores anything, and the masks handed back by GetPermissions are unaffected. The summary at the top of the source should mention both members, since it describes how the masks are read.

Tests should pin the two misleading cases first: View granted with View denied, and View with another bit granted and nothing denied, each checked against both listings so that the old result of Groups is fixed too. After that I would cover an unknown group giving an effective mask of 0, a required mask of two bits where the group has only one, a denial that removes one bit and leaves the other, and the exception for an empty requirement. One point remains to be checked: the symbol configuration code grants ReadAndWrite on a type with the same name, and if that is this class, whether those groups answer to View depends on how that value is composed.

@@ -2,7 +2,9 @@
  * Stores explicit per-group grant and deny masks for one symbol set in two maps keyed by group
  * name, and SetPermissions writes both maps for the same key together. The rights grid reads these
  * masks through GetPermissions and changes them through SetPermissions. Groups reports the groups
- * whose granted mask is exactly View.
+ * whose granted mask is exactly View. GetEffectivePermissions takes the denied bits of a group out
+ * of its granted bits, and GetGroupsWith lists the groups that are left with every permission asked
+ * for.
  */
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.Utilities;
@@ -19,6 +21,10 @@
 		/// SetPermissions does the writing.
 		/// </summary>
 		public LDictionary<string, DevicePermissions> _explicitelyAllowedPermissions = new LDictionary<string, DevicePermissions>();
+		/// <summary>
+		/// Denied masks by group name. A bit set here outranks the same bit in the granted map when
+		/// the effective permissions of a group are worked out.
+		/// </summary>
 		public LDictionary<string, DevicePermissions> _explicitelyDeniedPermissions = new LDictionary<string, DevicePermissions>();
 
 		public SymbolDeviceRightsObject(string name)
@@ -51,6 +57,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the permissions a group is left with once its denied bits are taken out of its
+		/// granted bits. A group without an explicit entry is left with none.
+		/// </summary>
+		public DevicePermissions GetEffectivePermissions(String stGroup)
+		{
+			DevicePermissions grantedPermissions;
+			DevicePermissions deniedPermissions;
+
+			// Both masks read as 0 when there is no explicit entry, so that case needs no branch.
+			GetPermissions(stGroup, out grantedPermissions, out deniedPermissions);
+			return grantedPermissions & ~deniedPermissions;
+		}
+
 		public void SetPermissions(String stGroup, DevicePermissions explicitelyGrantedPermissions, DevicePermissions explicitelyDeniedPermissions)
 		{
 			if (stGroup == null)
@@ -70,7 +90,9 @@
 				foreach (KeyValuePair<string, DevicePermissions> entry in _explicitelyAllowedPermissions)
 				{
 					// Exact equality, not a flag test: a group granted View plus any other bit is
-					// left out, and the denied map is not consulted.
+					// left out, and the denied map is not consulted. Saved rights are built from
+					// this list, so the rule stays this strict; GetGroupsWith is the query that
+					// tests single bits and honours denials.
 					if (entry.Value == DevicePermissions.View)
 					{
 						list.Add(entry.Key);
@@ -81,6 +103,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the groups whose effective permissions contain every bit of the required mask.
+		/// Further permissions do not exclude a group, a denied required bit does.
+		/// </summary>
+		public string[] GetGroupsWith(DevicePermissions requiredPermissions)
+		{
+			// An empty mask is contained in every other mask and would match all groups, even
+			// those that are denied everything.
+			if (requiredPermissions == 0)
+				throw new ArgumentException("At least one permission is required.", "requiredPermissions");
+
+			List<string> list = new List<string>();
+
+			// A group that is only in the denied map has nothing granted and can never match.
+			foreach (KeyValuePair<string, DevicePermissions> entry in _explicitelyAllowedPermissions)
+			{
+				if ((GetEffectivePermissions(entry.Key) & requiredPermissions) == requiredPermissions)
+				{
+					list.Add(entry.Key);
+				}
+			}
+
+			return list.ToArray();
+		}
+
 		public uint ID { get; set; }
 
 		public string ApplicationName { get; set; }
